Attribute values that are collections only come out as JSON when they hold JsonObject items or strings. A list of numbers, a mixed or nested list, or a dictionary such as Dictionary or Hashtable is written as a quoted .NET type name, so the data is silently lost. Write any list as a JSON array and these dictionaries as JSON objects with quoted names, at any reasonable nesting. A null inside a list, including a list of strings, should be written as null instead of throwing. A list or dictionary that contains itself must fail with an ordinary exception. Public signatures stay the same.

The function that decides how a value is written is ValueToString, and it knows exactly two kinds of collection. A sequence of JsonObject goes to JsonObjectArrayToString, and a sequence of strings is joined by hand between brackets. Anything else that is not a simple value, a JsonObject or a JsonArray reaches the last line, which quotes value.ToString(). For a number array or a dictionary, ToString gives the type name, so what lands in the output is valid JSON text with no data in it.

That is an awkward failure, because nothing signals it. The page receives a string where it expects an array, and the mistake only shows up wherever the script tries to loop over it. JsonObject writes its attributes through attributeToString, so any attribute holding such a collection is affected, and that is the place where people most naturally put a list of ids or a small lookup table.

A concrete case: attributeToString("ids", new int[] { 3, 7 }) matches neither collection check, is not a JsonObject, and is not itself a number, so it falls to the end and gives "ids":"System.Int32[]". What I want is "ids":[3,7]. With a general sequence branch the array is walked, each element goes back through ValueToString, and the numbers are formatted by the existing invariant-culture line, so a list of doubles keeps its dot as the decimal mark.

The loop I need already exists inside JsonObjectArrayToString. It opens a bracket, puts a comma before every item but the first, and hands each item to ValueToString. Nothing in it depends on the item being a JsonObject apart from the loop variable's type. So I move that loop into a private SequenceToString that takes a plain IEnumerable, and leave the public method as a thin call to it. Its signature does not move, so the pages and handlers that pass a JsonObject array keep compiling and keep getting the same array text.

The alternative the code itself suggests is to add another typed branch per element type, in the manner of the string one: one for int, one for long, and so on. That never ends, and it does nothing for a List of object or for a list of lists. Recursing per element covers all of them with one rule, and whatever ValueToString learns later applies inside lists as well.

Once a general branch exists, the string branch is redundant, and keeping it would preserve an inconsistency. Its own comment says that a null element throws in EscapeString, while a null attribute value is written as null at the top of ValueToString. With the branch gone, a list holding "a" and null gives ["a",null], and a list holding "a" and "b" still gives ["a","b"]. That is a visible change for anyone who relies on the exception, which is why the request names it.

Order matters in the chain. The JsonObject list check stays ahead of the JsonObject and JsonArray check, as its comment describes, and that second check stays ahead of the new branches. If either class happens to be enumerable, it must still be written by its own ToString and not be taken apart element by element. The dictionary check in turn has to come before the general sequence check, because a dictionary is also a sequence and would otherwise turn into an array of entries. A string is a sequence of characters too, so the new branches belong at the bottom, after the simple values are dealt with.

For dictionaries I use the non-generic IDictionary interface. Dictionary, SortedDictionary and Hashtable all implement it whatever their type arguments are, so one branch serves them without reflection. Entries come out in enumeration order; sorting them would be a choice nobody has asked for. A type that offers only the generic dictionary interface, such as ExpandoObject, is not caught and is treated as a sequence of pairs. I accept that limit, since the request is about the ordinary dictionaries.

JSON requires names to be strings, but .NET keys can be anything. I do not want a separate set of formatting rules for keys, so the key is written the way a value would be and then quoted if it is not quoted already. An int key 1 becomes "1", a string key is left as it is, and an enum key appears as its member name, the same text it has as a value. A Hashtable holding both 1 and "1" would produce the same name twice. That is an odd input, and I would rather not invent a policy for it.

Taking these together, a dictionary with int keys, where 1 maps to a list of "a" and null and 2 maps to 5, is today one quoted type name. With the new branches it becomes {"1":["a",null],"2":5}. An empty sequence gives [] and an empty dictionary gives {}, because the comma test looks only at whether something already follows the opening character.

General recursion brings one hazard the present code avoids by accident. A List of object that contains itself is currently written as a harmless type name; walked naively it would recurse until the stack overflows, and in .NET that ends the whole process, which is far worse in a web application than one failed request. So ValueToString takes a depth and throws InvalidOperationException once the depth exceeds 100. The top-level value is at depth 0 and each enclosing list or dictionary adds one, so a self-containing list fails when it reaches depth 101.

I prefer a depth limit to tracking visited objects. Tracking needs reference comparison and a set carried along the recursion, and it still would not stop a type that yields a fresh sequence each time it is enumerated. A hundred levels is well beyond what a page would sensibly send. One gap remains: a JsonObject inside a list is written by its own ToString, and its attributes come back through attributeToString, which starts again at depth 0. A loop that passes through a JsonObject is therefore not caught. Closing it would mean changing that class as well, and it is a separate matter.

Two effects deserve a thought before this goes in. A custom type that is enumerable and also has a meaningful ToString will now be written as an array; I expect few or none of those to be used as attribute values, but it still has to be checked. JsonArray appears to choose the form of its own items and calls EscapeString on item.ToString() for some of them, so a number list placed directly in a JsonArray probably keeps its current text.

Tests should go through attributeToString and pin the exact text for an int array, a nested list, a string list with and without a null, a dictionary with string keys and one with int keys, and the empty forms. A JsonObject array passed to JsonObjectArrayToString should be compared with the same array passed as an attribute value, since both now share one loop. A list added to itself should raise InvalidOperationException, and a number wrapped in exactly 100 lists should still be written while one wrapped in 101 should not.

@@ -1,10 +1,11 @@
 /*
  * Writes JSON text. EscapeString quotes a string. ValueToString picks a representation from the
- * runtime type and recurses through JsonObjectArrayToString for lists of objects.
- * attributeToString joins a quoted key to a written value. JsonObject and JsonArray values are
- * written by their own ToString.
+ * runtime type and recurses through SequenceToString for lists and DictionaryToString for
+ * dictionaries, down to MAXDEPTH levels. attributeToString joins a quoted key to a written value.
+ * JsonObject and JsonArray values are written by their own ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,10 @@
         /// 表示失败的应答
         /// </summary>
         public const string JSONFALSE = "{success:false}";
+        /// <summary>
+        /// 列表与字典允许嵌套的最大层数
+        /// </summary>
+        private const int MAXDEPTH = 100;
 
         /// <summary>
         /// 把字符串写成带双引号的 JSON 字符串，转义引号、反斜杠与控制字符。
@@ -65,8 +70,16 @@
         /// </summary>
         public static string JsonObjectArrayToString(IEnumerable<JsonObject> array)
         {
+            return SequenceToString(array, 0);
+        }
+
+        /// <summary>
+        /// 任意序列写成 JSON 数组，为 null 的元素写成 null。
+        /// </summary>
+        private static string SequenceToString(IEnumerable array, int depth)
+        {
             StringBuilder sb = new StringBuilder("[");
-            foreach (JsonObject item in array)
+            foreach (object item in array)
             {
                 // A length above 1 means an item already follows the "[", so a comma is written
                 // before every item but the first. An empty sequence gives "[]".
@@ -74,22 +87,61 @@
                 {
                     sb.Append(',');
                 }
-                sb.Append(ValueToString(item));
+                sb.Append(ValueToString(item, depth + 1));
             }
             sb.Append(']');
             return sb.ToString();
         }
 
         /// <summary>
-        /// 一个属性写成 "key":value。
+        /// 一个属性写成 "key":value。值为列表或字典时写成 JSON 数组或对象。
         /// </summary>
+        /// <exception cref="InvalidOperationException">列表或字典嵌套过深，例如包含自身。</exception>
         public static string attributeToString(string key, object value)
         {
-            return EscapeString(key) + ":" + ValueToString(value);
+            return EscapeString(key) + ":" + ValueToString(value, 0);
         }
 
-        private static string ValueToString(object value)
+        /// <summary>
+        /// 字典写成 JSON 对象，保持字典的枚举顺序。
+        /// </summary>
+        private static string DictionaryToString(IDictionary dictionary, int depth)
         {
+            StringBuilder sb = new StringBuilder("{");
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // As in SequenceToString, a length above 1 means an entry already follows the "{".
+                if (sb.Length > 1)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(KeyToString(entry.Key, depth + 1));
+                sb.Append(':');
+                sb.Append(ValueToString(entry.Value, depth + 1));
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 字典的键写成带双引号的 JSON 属性名。
+        /// </summary>
+        private static string KeyToString(object key, int depth)
+        {
+            // A key is written like a value and then quoted if it is not quoted yet: the number 1
+            // becomes "1", while a string or an enum already comes back with its quotes.
+            string text = ValueToString(key, depth);
+            return text.StartsWith("\"", StringComparison.Ordinal) ? text : EscapeString(text);
+        }
+
+        private static string ValueToString(object value, int depth)
+        {
+            // depth counts the lists and dictionaries around the value. The limit turns a
+            // collection that contains itself into an exception instead of a stack overflow.
+            if (depth > MAXDEPTH)
+            {
+                throw new InvalidOperationException("JSON nesting is deeper than " + MAXDEPTH + " levels; a collection may contain itself.");
+            }
             if (value == null)
             {
                 return "null";
@@ -111,13 +163,7 @@
             // Lists of JsonObject are matched before the single JsonObject check.
             if (value is IEnumerable<JsonObject>)
             {
-                return JsonObjectArrayToString((IEnumerable<JsonObject>)value);
-            }
-            if (value is IEnumerable<string>)
-            {
-                // For example, a list {"a","b"} becomes ["a","b"]. A null element throws in
-                // EscapeString.
-                return "[" + string.Join(",", new List<string>((IEnumerable<string>)value).ConvertAll(EscapeString)) + "]";
+                return SequenceToString((IEnumerable)value, depth);
             }
             if (value is JsonObject || value is JsonArray)
             {
@@ -130,6 +176,16 @@
                 // under a culture that writes 1,5.
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+            // A dictionary is a sequence too, so it is matched before the general sequence check.
+            if (value is IDictionary)
+            {
+                return DictionaryToString((IDictionary)value, depth);
+            }
+            // For example, a list {1,2} becomes [1,2] and a list {"a",null} becomes ["a",null].
+            if (value is IEnumerable)
+            {
+                return SequenceToString((IEnumerable)value, depth);
+            }
             // Any other type is written as a quoted ToString(). This includes enums, which come
             // out as quoted member names.
             return EscapeString(value.ToString());
